The robot's receive loop never recovers well from a broken frame. A stray 0xAA from line noise, or a reply cut short, makes the loop read the next bytes as the length and body of a bogus frame. That bogus frame swallows the real replies behind it, and they are lost when its checksum fails. If the link then goes quiet, the half frame waits for the next request's reply and swallows that too, so the acknowledge waits time out.

After a broken frame, the next intact reply should still be delivered. Any byte already read that could start a real frame should be searched again.

The receive thread gathers frames byte by byte from the link's cyclic buffer. It skips bytes until it sees `ROBOT_PACKET_START_BYTE`. It takes the next byte as the payload length and stops once it holds `ROBOT_PACKET_HEADER_SIZE + packet[1] + 1` bytes. It then calls `Analyze_incoming_packet`, starts a fresh array and sets `packet_index` back to 0. `Analyze_incoming_packet` returns silently when the checksum does not match. Either way, every byte the bogus frame consumed is gone. Nothing ever looks at those bytes again for a start byte.

That is the weakness. The start byte is only one value, and a length byte accepts anything from 1 to 255 (0 is already turned away as an updater reply). So one wrong 0xAA is enough to throw the framing off.

Take a noise byte 0xAA arriving just before a real reply AA 02 01 00 00 00 s1 s2 c. Today the noise byte opens a frame, and the real start byte 0xAA becomes its length, 170. The loop now wants 6 + 170 + 1 = 177 bytes. The nine bytes of the real reply are eaten, and the link then goes quiet, because the robot has answered. The frame completes only when later replies supply the other 167 bytes. Its checksum then almost surely fails, and all of those replies are dropped with it.

A reply that is cut short does the same harm. The loop waits for the rest of it forever, and the next reply fills the gap.

Two things break, so I need two triggers. The first is a frame that completes but fails its checksum. The second is a frame that stops mid-way while the link falls silent. On either trigger, the frame is dropped. Its bytes after the start byte are fed back through the same byte loop before any new byte is read from the link.

Leaving out the start byte matters. Each search is one byte shorter than the last, so a chain of bogus starts always ends. Replaying rather than simply resetting matters too, because the real start byte is already among the consumed bytes.

For the silence trigger, the wait on `Incoming_byte_auto_reset_event` gets a timeout, but only while a frame is open. When `packet_index` is 0, the thread still waits without limit, so an idle link costs nothing. Each arriving byte sets the event again, so the timeout measures the gap between bytes, not the frame's total time.

I pick 250 ms as a new private constant. It is far above the time a full frame of at most 262 bytes needs on a serial link. It is also still well inside the acknowledge waits callers use today, 500 ms and 2000 ms for the miscellaneous requests. So a reply recovered after the pause probably still reaches `Wait_for_acknowledge` in time.

The cost is plain. A link that truly pauses longer than that in the middle of a good frame will now lose it, where today it would have been accepted. That seems far less likely than noise or a cut frame.

With the new lines, the noise example goes like this. The noise byte opens a frame and the real reply's nine bytes flow in, and then there is silence. After 250 ms the open frame is dropped, and the nine bytes after the noise byte are searched again. The first of them is 0xAA, followed by length 02, so the loop collects 6 + 2 + 1 = 9 bytes. The checksum matches and the reply is dispatched.

If instead more traffic had followed at once, the 177-byte bogus frame would complete and fail its checksum. The replay would then find the same 0xAA inside it, so both the first reply and the ones after it are recovered.

One ordering detail needs care. While replayed bytes are being consumed, a second bogus frame can start inside them and fail too. Its bytes came from the front of the pending replay, and the bytes still pending came after them. So the new replay must be its own bytes followed by what is still waiting, not the other way round.

A plain `Enqueue` would append in the wrong order. So a small helper builds a new queue from the frame's bytes after index 0, up to its length, and then the remaining queue. The inner loop takes from that queue first and reads the cyclic buffer only when it is empty. The loop condition becomes "replay pending or the read index behind the write index".

When the timeout fires, the inner loop had drained everything before waiting, so the queue is empty then. The helper handles both cases anyway.

`Analyze_incoming_packet` is private, so it can change from void to bool without touching any caller. It returns false only on a checksum mismatch. A frame with a good checksum but a message id neither analyzer handles still returns true. Searching it again would only turn up false starts inside a valid frame.

The zero-length rule stays as it is. That pair is dropped, and the 0 byte cannot start a frame, so there is nothing to replay. A timeout with only the start byte collected replays nothing. A fresh array is still taken after every dropped frame, so the replayed bytes are read from the old array while it stays untouched. The replay queue lives only on the receive thread, so it needs no locking. The comments on the class, the loop and the analyzer need to say that broken frames are now searched again rather than simply lost.

A test should feed a noise 0xAA ahead of a valid frame and check that the frame's analyzer runs once, both with silence after it and with more frames right behind it. Two valid frames back to back should still be dispatched once each, with no extra dispatch from a replay. A frame cut short and followed after a pause by a valid one should yield only the valid one. A run of several 0xAA bytes before a frame should still recover.

@@ -12,6 +12,7 @@
     /// API's Analyze_incoming_* methods.
     /// Frame: [0] 0xAA [1] payload length [2] message type [3] message id
     /// [4] indication 1 [5] indication 2 [6..] payload [last] checksum.
+    /// A broken frame is dropped without losing the replies that came behind it.
     /// </summary>
     //*******************************************************************************
     //*******************************************************************************
@@ -29,6 +30,11 @@
         /// The bytes before the payload: start, length, type, id and two indications.
         /// </summary>
         private const int ROBOT_PACKET_HEADER_SIZE = 6;
+        /// <summary>
+        /// How long the link may stay silent in the middle of a frame before the rest of
+        /// the frame is taken as lost.
+        /// </summary>
+        private const int ROBOT_PACKET_INTER_BYTE_TIMEOUT_MS = 250;
 
         //******************************************************
         // Global variabes
@@ -75,6 +81,10 @@
         /// Receive loop: reads the link's cyclic buffer up to its write index each time
         /// a byte arrives, and gathers the frames. A frame with no payload is a firmware
         /// updater reply (its length's high byte), which shares the port: it is dropped.
+        /// A frame that fails its checksum, or that the link leaves unfinished for
+        /// ROBOT_PACKET_INTER_BYTE_TIMEOUT_MS, is dropped too, but its bytes after the
+        /// start byte are searched again before new ones are read: a start byte of noise
+        /// or a cut frame may have swallowed the start of the next real frame.
         /// </summary>
         //===============================================================
         //===============================================================
@@ -83,13 +93,32 @@
             byte[] packet = new byte[ROBOT_PACKET_HEADER_SIZE + byte.MaxValue + 1];
             int packet_index = 0;
             int read_index = 0;
+            // Bytes of a dropped frame, taken again before any new byte of the link.
+            Queue<byte> replay_bytes = new Queue<byte>();
             while (true)
             {
-                Communication_device.Incoming_byte_auto_reset_event.WaitOne();
-                while (read_index != Communication_device.Receive_buffer_cyclic_index)
+                // Within a frame, silence means the rest of it is lost.
+                bool byte_arrived = packet_index == 0
+                    ? Communication_device.Incoming_byte_auto_reset_event.WaitOne()
+                    : Communication_device.Incoming_byte_auto_reset_event.WaitOne(ROBOT_PACKET_INTER_BYTE_TIMEOUT_MS);
+                if (!byte_arrived)
                 {
-                    byte incoming_byte = Communication_device.Incomming_buffer[read_index];
-                    read_index = (read_index + 1) % CommunicationType.COM_INCOMING_BUFFER_BYTES_NUMBER_MAX;
+                    replay_bytes = Bytes_to_search_again(packet, packet_index, replay_bytes);
+                    packet = new byte[packet.Length];
+                    packet_index = 0;
+                }
+                while (replay_bytes.Count > 0 || read_index != Communication_device.Receive_buffer_cyclic_index)
+                {
+                    byte incoming_byte;
+                    if (replay_bytes.Count > 0)
+                    {
+                        incoming_byte = replay_bytes.Dequeue();
+                    }
+                    else
+                    {
+                        incoming_byte = Communication_device.Incomming_buffer[read_index];
+                        read_index = (read_index + 1) % CommunicationType.COM_INCOMING_BUFFER_BYTES_NUMBER_MAX;
+                    }
                     if (packet_index == 0 && incoming_byte != ROBOT_PACKET_START_BYTE) continue;
                     if (packet_index == 1 && incoming_byte == 0)
                     {
@@ -99,7 +128,8 @@
                     packet[packet_index++] = incoming_byte;
                     if (packet_index == ROBOT_PACKET_HEADER_SIZE + packet[1] + 1)
                     {
-                        Analyze_incoming_packet(packet, packet[1]);
+                        if (!Analyze_incoming_packet(packet, packet[1]))
+                            replay_bytes = Bytes_to_search_again(packet, packet_index, replay_bytes);
                         // A new array for each frame, so no bytes of this one stay in the next.
                         packet = new byte[packet.Length];
                         packet_index = 0;
@@ -114,13 +144,14 @@
         /// A frame whose checksum fails is dropped; the others go to the analyzer of
         /// their message id.
         /// </summary>
-        //===============================================================
-        //===============================================================
-        private void Analyze_incoming_packet(byte[] packet, int payload_size)
+        /// <returns>false: the checksum failed, so the frame is dropped</returns>
+        //===============================================================
+        //===============================================================
+        private bool Analyze_incoming_packet(byte[] packet, int payload_size)
         {
             List<byte> payload = packet.Skip(ROBOT_PACKET_HEADER_SIZE).Take(payload_size).ToList();
             int message_id = packet[RkSoftwareProgrammer.COM_PACKET_INDEX_MESSAGE_ID];
-            if (packet[ROBOT_PACKET_HEADER_SIZE + payload_size] != RkSoftwareProgrammerCrc.Encode(message_id, payload)) return;
+            if (packet[ROBOT_PACKET_HEADER_SIZE + payload_size] != RkSoftwareProgrammerCrc.Encode(message_id, payload)) return false;
             int message_type = packet[RkSoftwareProgrammer.COM_PACKET_INDEX_MESSAGE_TYPE];
             int indication_1 = packet[RkSoftwareProgrammer.COM_PACKET_INDEX_INDICATION_1];
             int indication_2 = packet[RkSoftwareProgrammer.COM_PACKET_INDEX_INDICATION_2];
@@ -128,6 +159,22 @@
                 Analyze_incoming_miscellaneous_message(packet, payload_size, message_type, message_id, indication_1, indication_2);
             else if (message_id == (int)AteAPI.ApiMessageId.A2d)
                 Analyze_incoming_a2d_message(packet, payload_size, message_type, message_id, indication_1, indication_2);
+            return true;
+        }
+
+        //===============================================================
+        //===============================================================
+        /// <returns>the bytes to take before the link's next ones</returns>
+        /// <summary>
+        /// The bytes of a dropped frame after its start byte, in the order they came,
+        /// ahead of the bytes still waiting to be searched again, which came after them.
+        /// The start byte itself is left out, so each search is shorter than the last.
+        /// </summary>
+        //===============================================================
+        //===============================================================
+        private static Queue<byte> Bytes_to_search_again(byte[] packet, int packet_length, Queue<byte> waiting_bytes)
+        {
+            return new Queue<byte>(packet.Skip(1).Take(packet_length - 1).Concat(waiting_bytes));
         }
 
         //===============================================================
